Giving a beam a bad point or offset fails in a way that does not say which value was wrong. Passing null to `StartPoint`, `EndPoint`, either offset property or the two-point constructor ends in a bare `NullReferenceException`. A wrapper around the wrong kind of object ends in an `InvalidCastException` that never mentions the beam property or argument.

Both mistakes should be reported as argument errors that name the property or argument at fault and, for a wrong object, say what was expected and what was received. Valid values, wrappers that hold nothing, and writes to an empty beam should behave as they do today.

The four setters and the two-point constructor all turn a caller's wrapper into a Tekla object in the same way: they read `Obj` from the wrapper and cast the result to `Point` or `Offset`. Nothing looks at the wrapper first, so every mistake a caller makes surfaces as whatever the runtime throws from the middle of that expression.

There are two such mistakes. If the wrapper is null, `value.Obj` throws a `NullReferenceException`, which carries no hint that an argument was the cause. If the wrapper holds something else, the cast throws an `InvalidCastException`, which mentions the types but not the beam property. The constructor is the worst case, because it has two casts in one expression and neither exception says whether `StartPoint` or `EndPoint` was the bad one.

Take `beam.EndPoint = null` on a beam that holds a Tekla object. Today the setter passes its `obj != null` test and then fails with a `NullReferenceException`. With the new code the same assignment throws an `ArgumentNullException` whose `ParamName` is "value" and whose message starts with "Beam EndPoint cannot be set to null". For a constructor call with a good start point and an end wrapper that holds a Tekla `Offset`, today's result is an `InvalidCastException`. The new result is an `ArgumentException` whose `ParamName` is "EndPoint" and whose message gives both the expected `Point` type and the `Offset` type it received.

I want one place that decides what a bad wrapper is, instead of six copies of the test, four of them inside accessors that are currently one line each. Points and offsets come through two different interfaces, `IPoint` and `IOffset`, and I am not going to assume they share a base that exposes `Obj`. So there is a small private method for each interface, which does the null check and reads `Obj`, and both hand the result to a generic `CastWrapped` that does the type test. The accessors keep their shape and only swap the cast for a call.

Wrapping the existing casts in a try block and rethrowing would be the other obvious route. I reject it because a catch for `NullReferenceException` or `InvalidCastException` around the whole assignment would also swallow failures from the cast of `obj` to `Beam`, or from inside Tekla's own setter, and blame them on the caller's value. Testing the value before it is used keeps those other failures distinct.

The message uses assembly-qualified type names instead of plain full names. The getters here build wrappers from the `V2019` namespace, so there are probably sibling wrappers for other Tekla versions behind the same interfaces. A point from one of those could have exactly the same full name as the expected type, and a message saying that a `Point` was expected but a `Point` was received would be useless. The qualified name includes the assembly version, which is where the two would differ.

A wrapper whose own `Obj` is null needs a deliberate decision. Casting null to a reference type succeeds, so today that null goes straight on to Tekla. I keep this: `CastWrapped` only throws when the wrapped object is not null and is of the wrong type. This class itself treats an empty wrapper as a legitimate state in its accessors, and whether Tekla accepts a null point is Tekla's decision, so rejecting it here would be a change of behaviour beyond clearer errors.

Writes to an empty beam also keep their present behaviour. The documented rule for `EndPoint` is that such a write is ignored, and since the `obj != null` test still comes before the conversion, even a null value is ignored there. Moving the check in front of that test would make a harmless write start throwing, so I leave the order alone.

The exception types do change for callers. Code that catches `InvalidCastException` around these writes would no longer catch the wrong-type case, and that is worth checking elsewhere in the program. I still prefer `ArgumentException`, because the fault lies in what was passed, and `ArgumentNullException` derives from it, so one catch covers both mistakes. The comments on `EndPointOffset` and on the two-point constructor describe the bare cast, so they have to describe the new behaviour instead.

Tests should pin down a null and a wrong-type value for each of the four properties, checking that the message contains the property name and that `ParamName` is "value". For the constructor, each argument should be wrong in turn, with `ParamName` identifying it. When both are null, `StartPoint` should be reported, because the arguments are evaluated from left to right. Two more cases guard what must not move: assigning null on a beam built around a null object does nothing, and a correctly wrapped point still reaches the Tekla beam as the same instance that the wrapper holds.

@@ -20,25 +20,26 @@
         public QuavoRio.Api.Geometry3d.IPoint EndPoint
         {
             get { return obj == null ? null : new QuavoRio.V2019.Geometry3d.TPoint(((global::Tekla.Structures.Model.Beam)obj).EndPoint); }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).EndPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj; }
+            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).EndPoint = UnwrapPoint(value, "value", "EndPoint"); }
         }
         /// <summary>
-        /// The setter casts value.Obj to a Tekla Offset, so value must wrap one or the cast throws.
+        /// The setter needs a wrapper around a Tekla Offset. A null value, or a wrapper that holds
+        /// another type, is rejected with an ArgumentException that names this property.
         /// </summary>
         public QuavoRio.Api.Model.IOffset EndPointOffset
         {
             get { return obj == null ? null : new TOffset(((global::Tekla.Structures.Model.Beam)obj).EndPointOffset); }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).EndPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj; }
+            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).EndPointOffset = UnwrapOffset(value, "value", "EndPointOffset"); }
         }
         public QuavoRio.Api.Geometry3d.IPoint StartPoint
         {
             get { return obj == null ? null : new QuavoRio.V2019.Geometry3d.TPoint(((global::Tekla.Structures.Model.Beam)obj).StartPoint); }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).StartPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj; }
+            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).StartPoint = UnwrapPoint(value, "value", "StartPoint"); }
         }
         public QuavoRio.Api.Model.IOffset StartPointOffset
         {
             get { return obj == null ? null : new TOffset(((global::Tekla.Structures.Model.Beam)obj).StartPointOffset); }
-            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).StartPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj; }
+            set { if (obj != null) ((global::Tekla.Structures.Model.Beam)obj).StartPointOffset = UnwrapOffset(value, "value", "StartPointOffset"); }
         }
         /// <summary>
         /// Read-only. Maps Tekla's beam type to the API enum by underlying value, and defaults to
@@ -67,16 +68,52 @@
         }
         /// <summary>
         /// Both arguments must be non-null wrappers around Tekla Points, because their Obj values
-        /// are cast and passed to Tekla.
+        /// are passed to Tekla. A null argument, or a wrapper that holds another type, is rejected
+        /// with an ArgumentException that names the argument.
         /// </summary>
         public TBeam(QuavoRio.Api.Geometry3d.IPoint StartPoint, QuavoRio.Api.Geometry3d.IPoint EndPoint) : base()
         {
-            obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Geometry3d.Point)StartPoint.Obj, (global::Tekla.Structures.Geometry3d.Point)EndPoint.Obj);
+            obj = new global::Tekla.Structures.Model.Beam(
+                UnwrapPoint(StartPoint, "StartPoint", "StartPoint"),
+                UnwrapPoint(EndPoint, "EndPoint", "EndPoint"));
         }
         /// <summary>
         /// The adopted object must be a Tekla Beam, since every method and property casts it.
         /// </summary>
         public TBeam(object obj) : base (obj) { }
+
+        #region Argument conversion
+        /// <summary>
+        /// Returns the Tekla Point held by value. paramName goes into the exception, and target is
+        /// the beam property that the message names.
+        /// </summary>
+        private static global::Tekla.Structures.Geometry3d.Point UnwrapPoint(QuavoRio.Api.Geometry3d.IPoint value, string paramName, string target)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "Beam " + target + " cannot be set to null; pass a wrapper around a Tekla Point.");
+            return CastWrapped<global::Tekla.Structures.Geometry3d.Point>(value.Obj, paramName, target);
+        }
+        /// <summary>
+        /// Same as UnwrapPoint, for a Tekla Offset.
+        /// </summary>
+        private static global::Tekla.Structures.Model.Offset UnwrapOffset(QuavoRio.Api.Model.IOffset value, string paramName, string target)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "Beam " + target + " cannot be set to null; pass a wrapper around a Tekla Offset.");
+            return CastWrapped<global::Tekla.Structures.Model.Offset>(value.Obj, paramName, target);
+        }
+        /// <summary>
+        /// An empty wrapper passes its null on to Tekla. The message uses assembly-qualified names,
+        /// because types from two Tekla versions can share the same full name.
+        /// </summary>
+        private static T CastWrapped<T>(object wrapped, string paramName, string target)
+        {
+            if (wrapped != null && !(wrapped is T))
+                throw new ArgumentException("Beam " + target + " needs a wrapper around " + typeof(T).AssemblyQualifiedName +
+                    ", but the given wrapper holds " + wrapped.GetType().AssemblyQualifiedName + ".", paramName);
+            return (T)wrapped;
+        }
+        #endregion
 
         #region Methods
 
